When the host tears down the plug-in's user interface, the vector publish entry stays in the application menu's Publish list, and its button stays in the other plug-in's publish split button. Both containers belong to someone else, so nothing in this plug-in ever takes the controls back out. They can still be clicked after teardown, and building the interface again would put a second copy beside the first.

After the interface is destroyed, neither control should remain in those containers. Teardown must also cope when only one of them was placed, or when the other plug-in's controls have already gone.

OnCreateUI and OnDestroyUI are meant to be a pair, but only the first does anything. On the way up, the menu item goes into applicationMenuPublish.Items and the ribbon button goes into downloadSplitControl.Items. On the way down, OnDestroyUI has an empty body. Whatever this plug-in hung on the host's menu and on the split button is still hanging there when the call returns.

The cause is ownership. If both controls sat only in the plug-in's own control context, it would be reasonable to leave cleanup to whoever disposes of that context. Here they are also members of two foreign collections, one belonging to the host's menu and one to a split button found by the publish plug-in's command identifier. I cannot assume that either owner notices that a member's plug-in has finished with it. The plug-in that added the entries is the one that knows which they are, so it should remove them.

Take a Publish menu that starts with 3 entries. At present OnCreateUI brings it to 4, OnDestroyUI leaves it at 4, and a further OnCreateUI that gets as far as the same Add makes it 5, with two vector publish entries. With the new code the sequence is 4, then 3, then 4. The split button's Items follow the same pattern: 2 items become 3, stay at 3 and then reach 4 today, whereas they become 3, 2 and 3 afterwards.

The present code cannot clean up even if it wanted to, because menuItem, applicationMenuPublish, ribbonControlButton and downloadSplitControl are all locals. I therefore keep each control together with the container it went into, in static fields like the existing mControlContext. I assign them straight after the Add succeeds, never before. A non-null container field then means that the control really was placed, and teardown needs no other record.

The alternative is to look the containers up again in OnDestroyUI, repeating the route used to find them. I prefer not to. A second lookup could land on a different split button if the other plug-in has rebuilt its ribbon, and it would duplicate the search in a second place that has to be kept in step. Remembering the exact object that received the button is shorter and cannot miss.

Partial placement follows from those assignments. If the host's menu has no Publish entry, mApplicationMenuPublish stays null and RemoveMenuItem returns at once, while RemoveRibbonButton still does its work. The reverse holds when the split button was never reached. OnDestroyUI without an earlier OnCreateUI touches nothing, and calling it twice is harmless, because each helper clears its fields after the first pass.

The order in which plug-ins are torn down needs some care, since the split button is not ours. The host may well destroy the other plug-in's interface first, and reaching into a control that is already gone could raise an error during an otherwise quiet shutdown. I keep the identifier of the context through which the split button was found and ask ControlContexts.Contains for it before removing the button. If that context is gone, its split button has probably gone with it, so dropping our references is enough. This check does not prove that the control is alive when its context outlives it, so that ordering still has to be tried in the host.

Removal relies on the same Items collections that accept Add also offering Remove for a single member. That is what I expect of them, but compiling against the component library has to confirm it. I take the ribbon button out first and the menu item second, simply the reverse of how they go in. The menu needs no check like the ribbon's, because it belongs to the host that is making the call.

Two nearby matters I leave alone. If the control found under the publish command is not a split button, the as cast gives null and the Add still throws as it does now. The new assignments come after that point, so the button is not recorded, while a menu item placed earlier is recorded and can be removed. I also do not dispose of the plug-in's own control context. Whether the host does that, and whether it accepts the same identifier again, still has to be checked, and neither affects leaving foreign containers clean.

A test should count the members of both collections around a create and destroy cycle and expect the starting numbers back, with the other entries still present and in order. It should repeat the cycle with no Publish menu entry, with the other plug-in's context absent from the start, and with that context vanishing between creation and teardown. A final case should call OnDestroyUI twice in a row and expect the second call to change nothing.

@@ -4,7 +4,8 @@
  * OnCreateCommands registers the publish command, and OnCreateUI looks it up by the same
  * identifier to use as the handler of a menu item and a ribbon button, so commands must exist
  * before the UI is built. The ribbon button goes into another plug-in's publish split button when
- * that plug-in's control context exists.
+ * that plug-in's control context exists. Both controls go into containers that this plug-in does
+ * not own, so OnDestroyUI takes them out again.
  */
 using Autodesk.Catalyst.Components.Controls.Objects;
 using Autodesk.Catalyst.Components.Framework.Objects;
@@ -33,6 +34,31 @@
         /// definitions made here.
         /// </summary>
         private static ControlContext mControlContext;
+
+        /// <summary>
+        /// The host's Publish menu entry that received the menu item; null when none was added.
+        /// </summary>
+        private static ApplicationMenuItem mApplicationMenuPublish;
+
+        /// <summary>
+        /// The menu item added to the host's Publish menu entry.
+        /// </summary>
+        private static ApplicationMenuItem mMenuItem;
+
+        /// <summary>
+        /// The split button that received the ribbon button; null when none was added.
+        /// </summary>
+        private static RibbonControlSplitButton mPublishSplitButton;
+
+        /// <summary>
+        /// The identifier of the control context through which the split button was found.
+        /// </summary>
+        private static string mPublishContextIdentifier;
+
+        /// <summary>
+        /// The ribbon button added to the split button.
+        /// </summary>
+        private static RibbonControlButton mRibbonControlButton;
         #endregion
 
         #region Properties
@@ -123,6 +149,10 @@
                 menuItem.Handler = commands[Globals.CommandPublishVector] as IRibbonControlMenuItemHandler;
 
                 applicationMenuPublish.Items.Add(menuItem);
+
+                // Recorded only once the item is in the menu, so that OnDestroyUI can remove it.
+                mApplicationMenuPublish = applicationMenuPublish;
+                mMenuItem = menuItem;
             }
             CreateRibbonGroup(mControlContext, mApplication);
         }
@@ -162,14 +192,51 @@
                         var downloadSplitControl = ribbonPageGroupModelPublish.Controls[Autodesk.Catalyst.Novastar.UI.Publish.PlugIn.Globals.CommandPublish] as RibbonControlSplitButton;
 
                         downloadSplitControl.Items.Add(ribbonControlButton);
+
+                        // Recorded only once the button is placed, so that OnDestroyUI can remove it.
+                        mPublishSplitButton = downloadSplitControl;
+                        mPublishContextIdentifier = uniqueIdentifier;
+                        mRibbonControlButton = ribbonControlButton;
                     }
                 }
             }
         }
 
+        private static void RemoveRibbonButton()
+        {
+            if (mPublishSplitButton == null)
+            {
+                return;
+            }
+
+            // The split button belongs to another plug-in, whose UI may already be gone.
+            if (mApplication.ControlManager.ControlContexts.Contains(mPublishContextIdentifier))
+            {
+                mPublishSplitButton.Items.Remove(mRibbonControlButton);
+            }
+
+            mPublishSplitButton = null;
+            mPublishContextIdentifier = null;
+            mRibbonControlButton = null;
+        }
+
+        private static void RemoveMenuItem()
+        {
+            if (mApplicationMenuPublish == null)
+            {
+                return;
+            }
+
+            mApplicationMenuPublish.Items.Remove(mMenuItem);
+            mApplicationMenuPublish = null;
+            mMenuItem = null;
+        }
+
         /// <see cref="IPlugIn.OnDestroyUI" />
         void IPlugIn.OnDestroyUI()
         {
+            RemoveRibbonButton();
+            RemoveMenuItem();
            
         }
 
